When a construction stage is applied and one of its locations cannot be snapped to the NavMesh, the whole stage is redone on the next frame. Locations that already snapped are copied and measured again, and this repeats until every location succeeds in the same frame. The try limit also counts every failing location over the component's whole life and never resets. A long build with a few flaky frames can therefore throw even though each stage recovers. Retries should cover only the locations that are still unsampled. The limit should apply to each stage on its own.

Today `Update` works out the elapsed build day as `_maxDaysLeft` minus the entity's current "DaysToMake". When that differs from `_currentDay`, it switches the stage objects on and off and collects the current stage's `LocationData` into `locs`. If the entity has a "Locations" value, it checks the count and the destination lookup, then rebuilds the local NavMeshes. After that it samples each location with a radius of 1. A location that samples gets its fields copied onto `destinations[i]`, and path distances to every destination of the current scene are written into `LocalDistances` in both directions.

The retry path is the weak spot. On a failed sample the else branch increments `_tries` and sets `_currentDay = -1`, and the loop then carries on with the other locations. On the next frame `day != _currentDay` holds again, so everything runs once more: the toggles, the list, the checks, the mesh rebuild and, importantly, every location. Destinations that were synced correctly a frame earlier are copied again, and their full distance sweep over the scene is recalculated. There is one `CalculatePath` per scene destination for each of them, all to cope with a single location that did not sample.

The counter has its own problem. `_tries` goes up once per failing location and is never reset, so the limit of `_maxTries` (5) covers the component's whole life. Take a stage with three locations that all fail. The first frame brings `_tries` to 3. On the second frame the third failure brings it to 6, and the exception is thrown. In the other direction, a building with many days can pick up one transient failure here and there across stages and eventually throw on a stage that would have recovered on its own. The limit is meant to catch a prefab whose locations never reach the mesh, and a lifetime total is the wrong measure for that.

What I want is a set of pending location indices for the stage in effect. A new stage puts all of its indices in that set and starts with a fresh try budget. Each sampling pass drops the indices that succeeded and keeps the ones that did not. A frame that still has pending indices reruns the sampling for those indices only. `_tries` then counts frames that left something unsampled within one stage.

The code itself suggests two shapes. One is to pull the whole sampling loop out of `Update` into its own method and call it from a separate branch whenever something is pending. That would move and re-indent the copy block and the distance sweep with no change in behaviour. The other is to keep the loop where it is and widen the condition that enters it, from `day != _currentDay` to `day != _currentDay || _pendingLocations.Count > 0`. I prefer the second. The copy and distance code keep reading `locs[i]` and `destinations[i]` exactly as now. Only the loop header changes, from counting up to `locs.Count` to iterating the pending indices. The cost is that a retry frame toggles the stage objects again. The current code already does that on a retry, and `SetActive` with the same values changes nothing. The NavMesh rebuild before sampling also stays, and that is probably what a retry needs: the failure most likely comes from a mesh that did not yet reflect the newly shown objects.

Because the block is now entered for two reasons, it needs to know which one applies. Before `_currentDay = day` it records `isNewStage = day != _currentDay`. Only a new stage resets the state: `_tries` goes back to 0, the pending list is cleared and refilled with `0 .. locs.Count - 1`. That reset sits inside the "Locations" branch, after the count check and the destination-existence check. It cannot go earlier, because an entity without a "Locations" value must never get pending indices. If it did, the widened condition would hold on every frame and the block would spin forever toggling objects. Inside the branch, pending stays empty for such entities, and they behave exactly as before: the objects change once per day and nothing else happens.

If the day moves on while locations of the previous stage are still pending, `isNewStage` is true. The old indices are dropped and the new stage's full set takes their place. That is correct, since the old stage's locations are hidden or superseded and syncing them would write stale data onto the destinations.

Inside the loop a failure now just records the index in a fresh `stillPending` list, and `_pendingLocations` is replaced with it after the loop. I build a new list rather than removing items from the one being iterated, which would break the enumeration. Pending is filled in ascending order and `stillPending` keeps that order, so locations are still processed lowest index first. This matters a little for the distance sweep. When two of the entity's own destinations are both in the scene's table, the later one sees the earlier one's fresh position, just as in the current loop.

The limit check moves after the loop. `_tries` rises once if anything is still pending, and `_tries > _maxTries` throws with the same message as today. So the sixth frame of one stage that still leaves a location unsampled throws. There is one observable difference: the current code can throw halfway through the loop, while now every location of the frame gets its chance before the exception. If the stage keeps failing after the throw, pending is still non-empty. The next frame reruns, `_tries` climbs past the limit again, and it throws again. The current code also throws again on every later frame, since it resets `_currentDay` before throwing.

Take a concrete case: a stage with three locations where only location 2 fails, for two frames in a row. Today, frame one syncs 0 and 1, fails on 2 and sets `_tries` to 1. Frame two repeats everything, syncs 0 and 1 again, fails on 2 and sets `_tries` to 2. Frame three syncs all three. The 2 stays in `_tries` forever and counts against every later stage. With the new lines, frame one syncs 0 and 1 and leaves pending as {2} with `_tries` at 1. Frame two samples only location 2 and fails, so `_tries` is 2. Frame three samples only location 2, succeeds, and pending becomes empty. From the next frame the condition is false again, and the next day starts at `_tries = 0`.

The three-locations-all-failing case now throws on the sixth failing frame instead of the second, which matches the limit's intent as a per-stage number of attempts.

Some comments become false and need fixing. The header's line about rerunning the stage on the next frame changes to describe retrying only the failing locations, per stage. The `_currentDay` summary loses the remark that resetting it to -1 forces a retry, because nothing resets it any more. The `_tries` summary describes a per-stage frame count that restarts with each stage. The comment above the limit check describes that count. The comment about the rebuild happening after this frame's toggles still holds, since toggles run on every pass.

A test should pin down the cases above. A location that fails once and then samples leaves the other destinations untouched on the retry frame and ends with nothing pending. Six consecutive failing frames within one stage throw, but five do not. `_tries` returns to 0 when the day advances. A day change during pending retries abandons the old indices. An entity without a "Locations" value never enters the block after its day is applied.

@@ -4,7 +4,8 @@
  * days from the current status. It shows the objects of every stage up to that day and hides later
  * ones, then copies the current stage's LocationData onto the entity's destinations by index. Each
  * location is snapped to the NavMesh and given path distances to every destination of the current
- * scene. A failed snap reruns the stage on the next frame, up to a fixed number of tries.
+ * scene. A failed snap is retried on later frames for the failing locations only, up to a fixed
+ * number of frames per stage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
     InteractableData EntityData;
     public BuildInteractableState[] Days;
     /// <summary>
-    /// -1 means no stage has been applied, so the first frame with an entity always applies one;
-    /// resetting it to -1 forces a retry.
+    /// -1 means no stage has been applied, so the first frame with an entity always applies one.
     /// </summary>
     long _currentDay = -1;
     bool _initialized = false;
@@ -44,10 +44,15 @@
     /// </summary>
     long _maxDaysLeft;
     /// <summary>
-    /// Counts failed samples across all frames and locations and is never reset, so the limit
-    /// covers the component's whole life.
+    /// Counts the frames of the current stage that left a location unsampled. It restarts at 0
+    /// whenever a new stage is applied, so the limit covers one stage at a time.
     /// </summary>
     int _tries = 0;
+    /// <summary>
+    /// Indices of the current stage's locations that have not been sampled onto the NavMesh yet.
+    /// While any remain, each frame samples only these and leaves synced destinations alone.
+    /// </summary>
+    List<int> _pendingLocations = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -72,10 +77,12 @@
             // Elapsed days: with a default of 3 and a remaining status of 1, day is 2.
             var day = _maxDaysLeft - EntityData.Entity.EntityState.Status["DaysToMake"];
            
-            if (day != _currentDay)
+            // A frame with pending locations reruns the stage for them without treating it as new.
+            if (day != _currentDay || _pendingLocations.Count > 0)
             {
                 List<LocationData> locs = new List<LocationData>();
 
+                var isNewStage = day != _currentDay;
                 _currentDay = day;
                 // Stages 0 through day are shown and later ones hidden; with 3 stages and day 5,
                 // the bound on Days.Length stops at stage 2.
@@ -109,11 +116,22 @@
                         throw new Exception("Could not find created entity destinations");
                     }
 
+                    // A new stage starts with every location pending and a fresh try budget; a
+                    // retry frame of the same stage samples only what is still pending.
+                    if (isNewStage)
+                    {
+                        _tries = 0;
+                        _pendingLocations.Clear();
+                        for (int i = 0; i < locs.Count; i++)
+                            _pendingLocations.Add(i);
+                    }
+
                     var destinations = GameData.Instance.EntityDestinations[EntityData.Entity];
                     // Local NavMeshes are rebuilt after this frame's objects were switched, before
                     // any location is sampled.
                     LocalNavMeshBuilder.UpdateAllMeshes();
-                    for (int i = 0; i < locs.Count; i++)
+                    var stillPending = new List<int>();
+                    foreach (var i in _pendingLocations)
                     {
                         // The radius here is 1 unit, so a location must sit close to the rebuilt
                         // NavMesh.
@@ -178,19 +196,23 @@
 
                         } else
                         {
-                            _tries++;
-                            // Resetting makes the next frame see a changed day and redo the whole
-                            // stage, toggles included; the loop still goes on to the remaining
-                            // locations this frame.
-                            _currentDay = -1;
+                            // Left for the next frame, which samples only the locations still
+                            // pending; the loop still goes on to the remaining locations this frame.
+                            stillPending.Add(i);
                             
                             
-                            // _tries rises once per failing location, so the sixth failure overall
-                            // throws.
-                            if(_tries > _maxTries)
-                            {
-                                throw new Exception("Could not sample positions for construction prefab location");
-                            }
+                        }
+                    }
+                    _pendingLocations = stillPending;
+
+                    // _tries rises once per frame that leaves a location unsampled and restarts
+                    // with each new stage, so the sixth such frame of one stage throws.
+                    if (_pendingLocations.Count > 0)
+                    {
+                        _tries++;
+                        if(_tries > _maxTries)
+                        {
+                            throw new Exception("Could not sample positions for construction prefab location");
                         }
                     }
                 }
